The display-name limits of 16 characters and 29 bytes appear as bare numbers in both the name sanitizer and the 32-byte fixed-string conversion. Only a comment ties them together. The 120/500 message limits are also bare. Give each pair a single definition so the paths cannot drift apart.

`SanitizeName` and `ToFixed32` both call `Sanitize(…, 16, 29)`. A comment in `SanitizeName` says the caps match `ToFixed32`, and the doc comment on `ToFixed32` explains that 29 bytes keeps the text within `FixedString32Bytes` capacity. Nothing in the code enforces that link. If someone raises the name length in one place, the rename RPC path and the stored or displayed name would start disagreeing, and one side would silently truncate. `ToFixed512` likewise hard-codes 120 and 500. Chat sanitizes with those same two numbers, so they are effectively a shared message limit too.

The simplest fix is a pair of named constants for each limit, declared once at the top of the class, and both helpers reading from them. I considered making `ToFixed32` call `SanitizeName`, but that would change behaviour. An empty or all-control input would then become "Player" in the fixed string instead of an empty one, and the rename RPC currently sends the empty form. So the two helpers stay separate and share only the limits. I make the constants public because other code already passes the same literals and could adopt them later. Callers stay untouched for now, and adding public constants breaks nothing.

Behaviour must not move at all. For example, `SanitizeName("<Bob>")` gives "‹Bob›" both now and afterwards. A 20-character ASCII name such as "ABCDEFGHIJKLMNOPQRST" is cut to its first 16 characters both before and after, because `NameMaxChars` is 16. A name of 16 "é" characters is 32 UTF-8 bytes. It is trimmed to 14 characters (28 bytes) under `NameMaxBytes` = 29, exactly as with the literal 29 today. The existing sanitize and name tests should keep passing unchanged. A useful extra test would assert that `ToFixed32(x).ToString()` equals `Sanitize(x, NameMaxChars, NameMaxBytes)` for a long multibyte name.

The comment "The 16-character and 29-byte caps match ToFixed32" becomes redundant once both helpers use the constants, so I drop it. I move the FixedString32Bytes capacity explanation onto the constants, where it now belongs. The `ToFixed32` summary then says what differs from `SanitizeName`, namely the missing "Player" fallback.

@@ -6,6 +6,15 @@
 {
     public static class TextUtil
     {
+        // Limits shared by display names and their FixedString32Bytes form. The 29-byte cap keeps
+        // the text within FixedString32Bytes capacity.
+        public const int NameMaxChars = 16;
+        public const int NameMaxBytes = 29;
+
+        // Limits for message text and its FixedString512Bytes form.
+        public const int MessageMaxChars = 120;
+        public const int MessageMaxBytes = 500;
+
         /// <summary>
         /// Scrubs control characters (so a name can't blank out or inject a newline), trims whitespace,
         /// enforces a hard length cap, and ensures the result fits in maxBytes UTF-8 bytes.
@@ -39,16 +48,13 @@
         /// <summary>Sanitize for display names. Falls back to "Player" if nothing printable remains.</summary>
         public static string SanitizeName(string input)
         {
-            // The 16-character and 29-byte caps match ToFixed32.
-            string s = Sanitize(input, 16, 29);
+            string s = Sanitize(input, NameMaxChars, NameMaxBytes);
             return string.IsNullOrWhiteSpace(s) ? "Player" : s;
         }
 
-        /// <summary>
-        /// The 29-byte cap keeps the text within FixedString32Bytes capacity.
-        /// </summary>
-        public static FixedString32Bytes ToFixed32(string s) => new FixedString32Bytes(Sanitize(s, 16, 29));
-        public static FixedString512Bytes ToFixed512(this string s) => new FixedString512Bytes(Sanitize(s, 120, 500));
+        /// <summary>Sanitizes with the display-name limits, without the "Player" fallback.</summary>
+        public static FixedString32Bytes ToFixed32(string s) => new FixedString32Bytes(Sanitize(s, NameMaxChars, NameMaxBytes));
+        public static FixedString512Bytes ToFixed512(this string s) => new FixedString512Bytes(Sanitize(s, MessageMaxChars, MessageMaxBytes));
 
         public static string FormatTime(float seconds)
         {
